A page setting carries a position number, a title and a width, but nothing turns a group of pages into an arrangement. Anyone drawing them side by side has to sort by position, add up the widths and decide what a negative or otherwise meaningless width does to the sum. Every consumer can answer these questions differently. We want one shared answer: the pages in position order, where each one starts, how wide they are together, and which page lies at a given horizontal position. Stored values and everything readable today must stay as they are.

The page setting class today is a typed view over stored values. The Width getter simply returns GetValue<double>("Width"), and the documentation of Index and Width says no more than the property's name. That is enough for storing and transporting a page, but not for using several of them together, which is the point of having a position and a width at all.

The set class does not fill that gap either. PageSettings derives from DataContainerSet<PageSetting>, and its documentation is a single word that says nothing about the order in which pages come out. I know that the control centre settings and the host settings both work with a PageSettings child called "Pages", so there are at least two holders of such sets. Whoever displays them probably needs the same arithmetic in both cases.

The arithmetic is small, but it contains decisions. One is whether the position number or the order of arrival counts. Another is what happens when two pages carry the same number. A third is which page owns the exact boundary between two neighbours. The last is what an unusable width means. If each consumer settles these alone, two views of the same pages can disagree by a whole column.

Width is a double, so it can hold more than sensible sizes: negative numbers, NaN and the infinities are all legal values. A negative width pulls the following pages to the left when it is summed naively, and a single NaN turns every later offset into NaN. I want that handled in one place, before any sum is formed.

The tempting fix is to reject such values in the Width setter, or to correct them in the getter. I decide against both. Assigning such a width may be accepted today, and stored pages may already hold one, so a stricter property could break loading or silently change what is read back. Instead the page gets a separate method, GetUsableWidth, which returns the width if it is positive and finite and 0 otherwise. Width itself keeps returning what it returns now.

The comparison in that method is width > 0 joined with a check for infinity. NaN fails the first half because every ordered comparison with NaN is false, so it needs no test of its own. Negative infinity fails there too, and positive infinity is caught by the second half. An ordinary width such as 12.5 passes through unchanged.

For the arrangement I add a separate class, PageSettingsLayout, rather than methods on the set. A set method would have to walk the set's own contents on every call, and would have to sort again each time or keep a cached order in step with changes. A small object built from a sequence of pages computes the order and the edges once and then answers from them. It also works for a filtered list or an array, not only for a complete set.

The constructor takes IEnumerable<PageSetting>. DataContainerSet<PageSetting> probably offers exactly that, so a set can most likely be passed directly; this still has to be checked against the base class. If it does not hold, a caller can hand over the pages in an array or list and nothing in the layout changes.

Ordering uses OrderBy on Index, which is a stable sort. Pages with the same number therefore keep the order in which they were given, whereas Array.Sort makes no such promise. Equal numbers are unlikely inside one set if the position acts as the key, but a hand-built sequence can contain them, and a drawing that flips between runs would be unpleasant.

The edges live in an array that is one longer than the pages: the left edge of each page, followed by the right edge of the last. The total width is then just the final entry, and for an empty sequence it is 0 without a special case. Using the same array for offsets, total and hit testing also means that floating point rounding cannot open a gap between one page's end and the next page's start.

Take three pages handed over as Index 2 with width 30, Index 0 with width 20.5 and Index 1 with width 50. At present each page only reports its own numbers, and the rest is left to the reader. With the layout the order is 0, 1, 2, the left edges are 0, 20.5 and 70.5, and the total is 100.5. Position 20.5 belongs to the page with Index 1, because a page owns its left edge but not its right one, and position 100.5 belongs to no page, so the answer is null.

Now take widths 40, -5 and 60 in position order. Reading Width gives -5 for the middle page, and a plain sum gives 95 with the third page starting at 35, inside the first one. The layout counts the middle page as 0, so the third page starts at 40 and the total is 100. Asking for position 40 finds the third page, since a page without room has an empty range and can never be hit. Width on the middle page still reads -5 afterwards.

Looking up the start of a page goes by reference rather than by equality. The base class may well define equality through the key, and then two pages with the same number would be confused and the second would get the first one's offset. A page that is not part of the layout raises an ArgumentException, because returning 0 would look like a valid answer; a null sequence raises ArgumentNullException. The layout is a snapshot: if Index or Width changes later, the old edges remain until a new layout is built, and I state that in its documentation.

Tests should pin down the order for unsorted input, the given order for equal numbers, the boundary at 20.5 and the null result at a negative position, at NaN and at the total width. They should also cover the empty sequence, a negative, NaN and infinite width, and the exception for a foreign page. One more check belongs on the page itself: after assigning -5, Width still returns -5 while the usable width is 0. The new method carries no metadata attribute and the layout is not a metadata element, so I expect neither to reach the stored data, though a quick check that serialised pages look the same is cheap.

@@ -7,6 +7,8 @@
 #endregion ***   RealTimeData - Source Code Header   ***
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
 using SD = Renlarex.Shared.RealTimeData.Common.SDataContractAttributes;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Seiteneinstellungen.
     /// </summary>
+    /// <remarks>
+    /// A single page only knows its own position and width. Use <see cref="PageSettingsLayout"/>
+    /// to find out where several pages lie when they are placed side by side.
+    /// </remarks>
     [Serializable, SD.SDataResource("PageSetting", "PageSettings", Label = "Seiteneinstellungen", CanGet = false, CanPut = false, CanPost = false, CanDelete = false)]
     public class PageSetting : MetadataElement
     {
@@ -70,7 +76,8 @@
         #region Public Properties
         
         /// <summary>
-        /// Index.
+        /// Index. Position of the page among its neighbours; a <see cref="PageSettingsLayout"/>
+        /// places the lowest index leftmost. Gaps between the numbers take no room.
         /// </summary>
         [SD.SDataProperty(Nillable = false, minOccurs = 0, Label = "Index")]
         [MetadataProperty]
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Width.
+        /// Width. The value is not checked, see <see cref="GetUsableWidth"/> for the room that
+        /// the page really takes.
         /// </summary>
         [SD.SDataProperty(Nillable = false, minOccurs = 0, Label = "Breite")]
         [MetadataProperty]
@@ -116,7 +124,8 @@
         {
             get
             {
-                // Width is read back as a double.
+                // Width is read back as a double. Negative or non-finite values are not corrected
+                // here, only in GetUsableWidth.
                 return GetValue<double>("Width");
             }
             set
@@ -128,6 +137,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Room that the page takes when it is placed beside other pages.
+        /// </summary>
+        /// <returns>The width, or 0 if it is negative, infinite or not a number.</returns>
+        public double GetUsableWidth()
+        {
+            double width = Width;
+
+            // NaN fails the comparison as well, so it needs no check of its own.
+            return width > 0 && !double.IsInfinity(width) ? width : 0;
+        }
 
         /// <summary>
         /// Description.
@@ -145,11 +166,124 @@
         #endregion
     }
 
+    #region Layout
+
+    /// <summary>
+    /// Seitenanordnung. Places pages side by side, ordered by their index.
+    /// </summary>
+    /// <remarks>
+    /// The layout is a snapshot. It does not follow later changes to the index or width of a page.
+    /// </remarks>
+    public sealed class PageSettingsLayout
+    {
+        #region Private Constants and Variables
+
+        private readonly PageSetting[] _pages;
+
+        /// <summary>
+        /// Left edge of every page, followed by the right edge of the last one. The array is
+        /// therefore one element longer than the pages.
+        /// </summary>
+        private readonly double[] _edges;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pages">The pages in any order.</param>
+        public PageSettingsLayout(IEnumerable<PageSetting> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            // OrderBy is stable, so pages with the same index keep the order they were given in.
+            _pages = pages.OrderBy(page => page.Index).ToArray();
+            _edges = new double[_pages.Length + 1];
+
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                _edges[i + 1] = _edges[i] + _pages[i].GetUsableWidth();
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The pages from left to right (read-only).
+        /// </summary>
+        public IList<PageSetting> Pages
+        {
+            get { return Array.AsReadOnly(_pages); }
+        }
+
+        /// <summary>
+        /// Width of all pages together, 0 if there are none.
+        /// </summary>
+        public double TotalWidth
+        {
+            get { return _edges[_pages.Length]; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Left edge of the given page.
+        /// </summary>
+        /// <param name="page">A page of this layout.</param>
+        /// <returns></returns>
+        public double GetLeft(PageSetting page)
+        {
+            // Compared by reference, because two pages may carry the same index.
+            int position = Array.FindIndex(_pages, candidate => ReferenceEquals(candidate, page));
+            if (position < 0)
+            {
+                throw new ArgumentException("The page is not part of this layout.", "page");
+            }
+
+            return _edges[position];
+        }
+
+        /// <summary>
+        /// Finds the page at a horizontal position. A page owns its left edge, but not its right.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>The page, or null if the position lies outside of all pages.</returns>
+        public PageSetting FindPageAt(double position)
+        {
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                if (position >= _edges[i] && position < _edges[i + 1])
+                {
+                    return _pages[i];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region Container Set
 
     /// <summary>
     /// Seiteneinstellungen.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on the order of the set for display. <see cref="PageSettingsLayout"/> sorts
+    /// the pages by their index.
+    /// </remarks>
     [Serializable, SD.SDataList("PageSetting", typeof(PageSetting))]
     public class PageSettings : DataContainerSet<PageSetting>
     {
